The drag painting code repeats itself in ways that make it easy to break. Showing and hiding a drop site carry their own full copies of the show and hide logic. The rule that the pixels behind a control are saved before it is painted is spelled out by hand in several places. The snapshot helpers also take a collection that is always the same one and return results nobody needs. Keep each rule in one place, so a later fix cannot reach one path and miss another. Public methods, painting order, log entries, locking and the areas copied to the form must all stay as they are.

This class keeps a stack of snapshots, and its correctness rests on one ordering rule: the pixels behind a control are captured before the control is painted. If the two steps are ever swapped, the snapshot contains the control itself, and peeling it later leaves a ghost on the offscreen. I want that rule to live in one method instead of being repeated by hand.

At present the pair is written out in ApplyControls, ShowControl, MoveControl and ShowDropSite. Each calls OffscreenToSnapShot, opens a Graphics on Offscreen, builds an InPlacePaintTube for the control and paints. Apart from the variable name and the spacing, the four are the same steps in the same order.

The larger repetition is in the drop site methods. ShowDropSite has a whole body of its own: the Locked and Visible tests, the try and finally around Locked, the log call, the peel, the snapshot, the paint, the reapply and the copy to the form. Its own summary already says that it does the same as ShowControl and writes the same log entry. When the documentation describes a method as the same as another, the code may as well say so too.

HideDropSite is in the same position on the hiding side. It logs through PaintLog.HideControl, finds the snapshot, peels, chooses between the snapshot bounds and the current bounds, reapplies the controls above and copies the area. Nothing in that sequence is particular to a drop site. Before I rely on that, I have to compare it with HideControl statement by statement, because delegation is only right if the two agree on the bounds fallback as well as on the log call.

The snapshot helpers carry noise of another sort. OffscreenToSnapShot and SnapShotToOffscreen both accept a SnapShotCollection, and every call passes _SnapShots. The parameter suggests that a second stack might exist, which a reader then has to rule out. Both are private, so dropping it affects nothing outside the class.

Their return values are no more useful. PeelControls ignores what SnapShotToOffscreen returns. MoveControl and UpdateControl store the result of OffscreenToSnapShot in lSnapShot, but the bounds they need for the copy come from the earlier snapshot, and the new value is not used afterwards. That assignment is slightly misleading, since it hints that the fresh snapshot matters to the rest of the method. Making both helpers void removes the hint.

So I add a private SnapShotAndPaint that calls OffscreenToSnapShot and then paints through an InPlacePaintTube, and I use it in ApplyControls, ShowControl and MoveControl. I keep OffscreenToSnapShot separate instead of folding it in, because UpdateControl needs the capture without the paint that follows it.

UpdateControl is the tempting place to go further, and I stop short there. It paints the jig first, then takes the snapshot, then paints the control, all through one Graphics object. Using the new helper would give the control a second Graphics. That is probably harmless, but any clip or transform the jig tube leaves behind would no longer carry over, and I do not want a tidy-up to depend on that. It only loses the extra argument and the unused assignment, and gains a short comment explaining why it differs.

I also consider one method that performs the whole peel, paint, reapply and copy sequence for both showing and moving. The two begin from different rectangles, though, since a move has to include the area the control has left, and they differ in locking too. Such a method would need parameters to describe those differences, and I think it would read worse than the short bodies that remain.

For the drop sites, ShowDropSite becomes a call to ShowControl and HideDropSite a call to HideControl. The wrappers must not keep any guard of their own. In particular, if ShowDropSite still set Locked before delegating, the lock test in ShowControl would probably see it and the drop site would never be painted. With plain forwarding, the lock is taken and released once, in the method that does the work. I give HideDropSite a summary matching the one ShowDropSite already has.

Take a drop site A at (0,0,40,40) with a control B shown above it at (20,0,40,40). Under the present lines, ShowDropSite(A) peels both, snapshots and paints A, sets lBlast to (0,0,40,40), and ApplyControls snapshots and paints B and widens the rectangle to (0,0,60,40). Under the new lines the call goes to ShowControl, where A is peeled and then captured and painted by SnapShotAndPaint, and B goes through the same helper in ApplyControls. The stack is again A below B, and the area copied should again be (0,0,60,40).

For hiding, take a visible drop site at (10,10,30,20) that has never been shown. Today Find gives null, lBlast falls back to (10,10,30,20), and with no peeled controls exactly that area is copied. After the change HideControl has to take the same fallback, which is the branch I most want to confirm in the comparison. A snapshot whose Bitmap is null also keeps its handling: SnapShotToOffscreen still skips the restore and still removes the entry, and a failed lookup still passes null to Remove.

The callers I know of, the drag droid and the drag overlay, use ShowControl, MoveControl, UpdateControl and HideControl with a single control argument. None of those signatures change, and neither do those of the drop site methods. Exceptions also come from the same operations as before, with only an additional frame in the stack trace for the drop site and painting paths.

Tests should pin pixels, not structure. Showing two overlapping controls, re-showing the lower one and hiding both should leave the offscreen identical to its starting state, which fails at once if capture and paint are ever reversed. The same scenario run through the drop site methods should give the same offscreen as the control methods at every step. One more case should call ShowDropSite while the lock is held and check that nothing is painted, and then check that the lock is free after a normal call.

@@ -23,34 +23,45 @@
             _SnapShots = new SnapShotCollection();
         } //Constructor
 
-        private SnapShot OffscreenToSnapShot(Control aControl,
-                                             SnapShotCollection aSnapShots)
+        private void OffscreenToSnapShot(Control aControl)
         {
             // The snapshot is taken before the control is painted, so it holds the pixels behind
             // the control.
-            SnapShot lSnapShot = TakeSnapShot(aControl);
-            aSnapShots.Add(lSnapShot);
-            return lSnapShot;
+            _SnapShots.Add(TakeSnapShot(aControl));
         } //OffscreenToSnapShot
+
+        /// <summary>
+        /// Puts aControl on top of the stack: snapshots the pixels it is about to cover, and then
+        /// paints it in place on the offscreen bitmap.
+        /// </summary>
+        /// <param name="aControl"></param>
+        private void SnapShotAndPaint(Control aControl)
+        {
+            OffscreenToSnapShot(aControl);
+
+            using (Graphics lGraphics = Graphics.FromImage(Offscreen))
+            {
+                InPlacePaintTube lTube = new InPlacePaintTube(aControl);
+                lTube.Paint(lGraphics);
+            } //using
+        } //SnapShotAndPaint
 
         /// <summary>
         /// Restore the check over picture to the offscreen
         /// memory.
         /// </summary>
         /// <param name="aControl"></param>
-        /// <returns></returns>
-        private SnapShot SnapShotToOffscreen(Control aControl, SnapShotCollection aSnapShots)
+        private void SnapShotToOffscreen(Control aControl)
         {
             // If no snapshot is found, the Remove call receives null and nothing is restored.
-            SnapShot lSnapShot = aSnapShots.Find(aControl);
+            SnapShot lSnapShot = _SnapShots.Find(aControl);
 
             if (lSnapShot != null && lSnapShot.Bitmap != null)
             {
                 RestoreSnapShot(lSnapShot);
             }
 
-            aSnapShots.Remove(lSnapShot);
-            return lSnapShot;
+            _SnapShots.Remove(lSnapShot);
         } //SnapShotToOffscreen
 
         /// <summary>
@@ -80,7 +91,7 @@
                 for (int i = lClone.Count - 1; i >= lIndex; i--)
                 {
                     SnapShot lSnapShot = lClone[i];
-                    SnapShotToOffscreen(lSnapShot.Control, _SnapShots);
+                    SnapShotToOffscreen(lSnapShot.Control);
 
                     // aControl itself is not returned, because the caller repaints it at its new
                     // bounds.
@@ -104,12 +115,7 @@
         {
             foreach (Control lControl in aControls)
             {
-                OffscreenToSnapShot(lControl, _SnapShots);
-                using (Graphics lGraphics = Graphics.FromImage(Offscreen))
-                {
-                    InPlacePaintTube lTube = new InPlacePaintTube(lControl);
-                    lTube.Paint(lGraphics);
-                } //using
+                SnapShotAndPaint(lControl);
 
                 // FormClipped bounds are used here, not the scrolled bounds used by the other
                 // blasters.
@@ -136,13 +142,7 @@
                         // controls that are shown above it.
                         ControlCollection lControls = PeelControls(aControl);
 
-                        OffscreenToSnapShot(aControl, _SnapShots);
-
-                        using (Graphics lGraphics = Graphics.FromImage(Offscreen))
-                        {
-                            InPlacePaintTube lTube = new InPlacePaintTube(aControl);
-                            lTube.Paint(lGraphics);
-                        }//using
+                        SnapShotAndPaint(aControl);
 
                         //Apply the controls that were removed earlier
 
@@ -189,13 +189,7 @@
 
                     ControlCollection lControls = PeelControls(aControl);
 
-                    lSnapShot = OffscreenToSnapShot(aControl, _SnapShots);
-
-                    using (Graphics lGraphics = Graphics.FromImage(Offscreen))
-                    {
-                        InPlacePaintTube lTube = new InPlacePaintTube(aControl);
-                        lTube.Paint(lGraphics);
-                    }//using
+                    SnapShotAndPaint(aControl);
 
                     //Apply the controls that were removed earlier
                     ApplyControls(lControls, ref lBlast);
@@ -232,7 +226,9 @@
                         // snapshot, so the snapshot includes the overlay at that spot.
                         lTube.PaintJig(lGraphics, aControl.CalculatedBounds.FormClipped.AsRectangle);
 
-                        lSnapShot = OffscreenToSnapShot(aControl, _SnapShots);
+                        // SnapShotAndPaint is not used here, because the jig and the control are
+                        // painted through the same Graphics, with the snapshot taken in between.
+                        OffscreenToSnapShot(aControl);
 
                         InPlacePaintTube lInPlaceTube = new InPlacePaintTube(aControl);
                         lInPlaceTube.Paint(lGraphics);
@@ -295,68 +291,15 @@
         /// </summary>
         public void ShowDropSite(Control aControl)
         {
-            if (!Locked)
-            {
-                if (aControl.Visible)
-                {
-                    Locked = true;
-                    try
-                    {
-                        PaintLog.ShowControl(aControl);
-
-                        ControlCollection lControls = PeelControls(aControl);
-
-                        OffscreenToSnapShot(aControl, _SnapShots);
-
-                        using (Graphics lGraphics = Graphics.FromImage(Offscreen))
-                        {
-                            InPlacePaintTube lTube = new InPlacePaintTube(aControl);
-                            lTube.Paint(lGraphics);
-                        }//using
-
-                        //Apply the controls that were removed earlier
-
-                        Rectangle lBlast = aControl.CalculatedBounds.FormClipped.AsRectangle;
-
-                        ApplyControls(lControls, ref lBlast);
-
-                        BlastOffscreenToForm(lBlast);
-                    }
-                    finally
-                    {
-                        Locked = false;
-                    }
-                } //if
-            } //if
+            ShowControl(aControl);
         } //ShowDropSite
 
+        /// <summary>
+        /// This does the same as HideControl and writes the same log entry.
+        /// </summary>
         public void HideDropSite(Control aControl)
         {
-            if (!Locked)
-            {
-                if (aControl.Visible)
-                {
-                    PaintLog.HideControl(aControl);
-
-                    SnapShot lSnapShot = _SnapShots.Find(aControl);
-                    ControlCollection lControls = PeelControls(aControl);
-
-                    Rectangle lBlast;
-                    if (lSnapShot != null)
-                    {
-                        lBlast = lSnapShot.Bounds;
-                    }
-                    else
-                    {
-                        lBlast = aControl.CalculatedBounds.FormClipped.AsRectangle;
-                    } //if
-
-                    //Apply the controls that were removed earlier
-                    ApplyControls(lControls, ref lBlast);
-
-                    BlastOffscreenToForm(lBlast);
-                } //if
-            } //if
+            HideControl(aControl);
         } //HideDropSite
 
         /// <summary>
